The questionnaire sort view stops at three levels. If a third-level item has children of its own, they never appear on screen, so nobody can reorder them. They are also missing from the flat list of keys that Serialize returns, with no sign that anything was left out. Whoever relies on that list gets an incomplete order for the questionnaire. Items at any depth should be shown and be draggable among their siblings, and every one of them should appear in the serialized order after its parent. Trees of three levels or fewer should look and serialize as they do now.

The component has two jobs that must agree: it draws the item tree as nested sortable lists, and it flattens that tree into keys. Both are limited to three levels. The template for third-level rows closes its paper and then its wrapper div without ever looking at item3.Children, and the comment above it says outright that the tree stops there. Serialize has the same limit built into its shape: three nested foreach loops, the innermost of which adds lvl3Item.Key and moves on.

The cause is that depth is written out by hand rather than followed from the data. The data has no such limit as far as these lines go, because a third-level item is the same SortableItem type as its ancestors and carries a Children list like them. Nothing here rejects a fourth level or warns about it. The items are simply skipped, which is the worst kind of failure for a save path: the result looks like a valid order and is short by a few keys.

A small tree makes it concrete. Take A with child B, B with child C, and C with children D and E, where D has SortOrder 1 and E has SortOrder 2. Today the screen shows A, B and C, and Serialize returns A, B, C. With the new code D and E appear under C, and Serialize returns A, B, C, D, E. If the user drags E above D, the handler gives E the value 1 and D the value 2, and the result becomes A, B, C, E, D.

A tree that already fits must come out identical. With A at SortOrder 2 and B at 1 on the top level, and B holding X at 2 and Y at 1, the present loops give B, Y, X, A. The recursive walk visits B first, descends into its children in SortOrder, and only then moves on to A, so it gives B, Y, X, A too. Each level is still sorted by the same OrderBy call on SortOrder, which is stable, so siblings with equal values keep their list order.

For Serialize I replace the three loops with one helper, AppendKeys, which handles a single sibling list and calls itself for children. A fourth nested loop would be the smaller step, but it only moves the same silent cut-off one level down. The existing test for children, Children?.Any() == true, carries over unchanged, so a null or empty list still contributes nothing beyond its parent's key.

Fixing Serialize alone would be tempting, since the missing keys are the more harmful half. I don't want to stop there, because the save would then contain items that the person arranging the questionnaire has never been shown. Drawing them without serializing them would be worse still: a drag would appear to work and then be forgotten. The two limits have to go together.

For the display I add RenderDeeperList, which takes a parent item and returns a fragment with the sortable list for its children. The third-level template calls it when item3 has children, and each row it draws calls it again for its own children. I leave the first three levels as they stand. They differ from one another in spacing and outline, and folding them into one recursive method would risk changing how ordinary questionnaires look for no gain here. Deeper rows copy the third-level look, including the name-level3 class, so no new style is needed.

The wiring of each deeper list follows the list that holds the third-level rows. Its Id, ParentId, Group and Handle are built from the parent's key, Put is false, and the drag handle inside each row carries the parent's key so that it matches the list's selector. That last detail is easy to get wrong: using the row's own key would leave a handle that no list listens to, and the row could not be dragged.

The reorder callback needs no change in logic. The header comment says that OnChildrenSortChanged writes positions to items found anywhere in the Items tree by FindItem, so an event from a fourth-level list reaches its item in the same way as one from the second level. I only pass the same handler to the new lists. The comment that speaks of three levels sharing it becomes false and has to be reworded, as do the header and the note on the third-level template.

Sequence numbers deserve a thought, because the renderer uses them to compare old and new output. The call in the third-level template gets 103, a fixed number for that position, placed after the paper and before the wrapper closes. Inside RenderDeeperList the numbers start again at 0. That is safe, because AddContent with a RenderFragment opens its own region, and each level of recursion is nested in a region of its own.

Callers see one difference. The edit page holds this component and takes its order from Serialize, and for deep trees it will now receive more keys than before, in the same parent-first arrangement. Whatever consumes that order probably stores a position per key, so a complete list should suit it better, but it is worth checking that it accepts keys from below the third level. A tree that contained itself would recurse without end in both new methods; that would be broken data, and I don't add a check for it.

Tests should pin the flat order for a four-level and a five-level tree, with siblings whose SortOrder disagrees with their list order, and the B, Y, X, A case to show that shallow trees are unaffected. A render test should check that a fourth-level row appears inside its parent's wrapper with a handle class built from the parent's key. It should also check that a third-level item with null or empty Children gets no extra list. A reorder raised by a fourth-level list, followed by Serialize, would tie the two halves together.

@@ -1,8 +1,9 @@
 /*
- * Renders a questionnaire's items as up to three nested drag-sortable lists and turns the chosen
- * order into a flat list of keys. BuildRenderTree draws one SortableList for the top level. For
- * any item with children it draws another SortableList inside that item's row, down to a third
- * level. Every list reports reorders to OnChildrenSortChanged, which writes 1-based positions into
+ * Renders a questionnaire's items as nested drag-sortable lists and turns the chosen order into a
+ * flat list of keys. BuildRenderTree draws one SortableList for the top level. For any item with
+ * children it draws another SortableList inside that item's row. The first three levels have their
+ * own templates, and RenderDeeperList draws every level below them. Every list reports reorders to
+ * OnChildrenSortChanged, which writes 1-based positions into
  * SortOrder on the matching SortableItem, found anywhere in the Items tree by FindItem. Serialize
  * later reads those SortOrder values back, so it reflects only reorders that have already come
  * through the callback.
@@ -67,7 +68,7 @@
             __builder.AddComponentParameter(6, "Handle", ".drag-handle");
             __builder.AddComponentParameter(7, "Put", RuntimeHelpers.TypeCheck<bool>(false));
             // Creating the callback with this as receiver makes the component re-render after the
-            // handler runs. All three levels share the same handler.
+            // handler runs. The lists at every level share the same handler.
             __builder.AddComponentParameter(8, "OnSortChanged", EventCallback.Factory.Create<SortedEventArgs>(this, OnChildrenSortChanged));
             __builder.AddAttribute(9, "SortableItemTemplate", (RenderFragment<SortableItem>) ((item) => (__builder2) => {
                 __builder2.OpenElement(10, "div");
@@ -181,9 +182,8 @@
                                         __builder4.AddComponentParameter(76, "Items", RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<Lorneren.DealerEval.Web.Corporate.Client.Pages.Questionnaires.Components.SortableList.SortableItem>>(item2.Children));
                                         __builder4.AddComponentParameter(77, "Handle", RuntimeHelpers.TypeCheck<string>($".drag-handle-{item2.Key}"));
                                         __builder4.AddComponentParameter(78, "OnSortChanged", EventCallback.Factory.Create<SortedEventArgs>(this, OnChildrenSortChanged));
-                                        // Template for third-level rows. It draws no list for
-                                        // item3.Children, so the tree shown stops at three levels,
-                                        // the same depth Serialize walks.
+                                        // Template for third-level rows. Anything below them is
+                                        // drawn by RenderDeeperList, which has no depth limit.
                                         __builder4.AddAttribute(79, "SortableItemTemplate", (RenderFragment<SortableItem>) ((item3) => (__builder5) => {
                                             __builder5.OpenElement(80, "div");
                                             __builder5.AddAttribute(81, "data-id", item3.Key);
@@ -219,6 +219,9 @@
                                                 __builder6.CloseElement();
                                             }));
                                             __builder5.CloseComponent();
+                                            if (item3.Children?.Any() == true) {
+                                                __builder5.AddContent(103, RenderDeeperList(item3));
+                                            }
                                             // Closes the row wrapper div opened for this
                                             // third-level item.
                                             __builder5.CloseElement();
@@ -244,6 +247,61 @@
         }
     }
 
+    /// <summary>
+    /// Draws the children of an item on the third level or below, and calls itself for their own
+    /// children. Rows look like third-level rows. Sequence numbers start at 0 here because
+    /// AddContent gives each fragment a region of its own.
+    /// </summary>
+    private RenderFragment RenderDeeperList(SortableItem parent) => __builder => {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "pl-10");
+        __builder.OpenComponent<SortableList.SortableList>(2);
+        __builder.AddComponentParameter(3, "Id", RuntimeHelpers.TypeCheck<string>($"simpleList-{parent.Key}"));
+        __builder.AddComponentParameter(4, "ParentId", RuntimeHelpers.TypeCheck<string>(parent.Key.ToString()));
+        __builder.AddComponentParameter(5, "Put", RuntimeHelpers.TypeCheck<bool>(false));
+        __builder.AddComponentParameter(6, "Group", RuntimeHelpers.TypeCheck<string>(parent.Key.ToString()));
+        __builder.AddComponentParameter(7, "Items", RuntimeHelpers.TypeCheck<IEnumerable<SortableItem>>(parent.Children));
+        __builder.AddComponentParameter(8, "Handle", RuntimeHelpers.TypeCheck<string>($".drag-handle-{parent.Key}"));
+        __builder.AddComponentParameter(9, "OnSortChanged", EventCallback.Factory.Create<SortedEventArgs>(this, OnChildrenSortChanged));
+        __builder.AddAttribute(10, "SortableItemTemplate", (RenderFragment<SortableItem>) ((item) => (__builder2) => {
+            __builder2.OpenElement(11, "div");
+            __builder2.AddAttribute(12, "data-id", item.Key);
+            __builder2.OpenComponent<MudPaper>(13);
+            __builder2.AddComponentParameter(14, "Square", RuntimeHelpers.TypeCheck<bool>(true));
+            __builder2.AddComponentParameter(15, "Elevation", RuntimeHelpers.TypeCheck<int>(0));
+            __builder2.AddComponentParameter(16, "Class", "mt-1 py-1 outline-light");
+            __builder2.AddAttribute(17, "ChildContent", (RenderFragment) ((__builder3) => {
+                __builder3.OpenElement(18, "div");
+                __builder3.AddAttribute(19, "class", "d-flex align-items-center");
+                __builder3.OpenElement(20, "div");
+                __builder3.AddAttribute(21, "class", "has-cursor-grab");
+                __builder3.OpenElement(22, "div");
+                // The parent's key, to match the Handle selector of the enclosing list.
+                __builder3.AddAttribute(23, "class", $"drag-handle-{parent.Key} mr-2 d-flex align-items-center");
+                __builder3.OpenComponent<MudIcon>(24);
+                __builder3.AddComponentParameter(25, "Icon", RuntimeHelpers.TypeCheck<string>(@"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M11 18c0 1.1-.9 2-2 2s-2-.9-2-2 .9-2 2-2 2 .9 2 2zm-2-8c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm0-6c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm6 4c1.1 0 2-.9 2-2s-.9-2-2-2-2 .9-2 2 .9 2 2 2zm0 2c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm0 6c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z""/>"));
+                __builder3.CloseComponent();
+                __builder3.CloseElement();
+                __builder3.CloseElement();
+                __builder3.OpenElement(26, "div");
+                __builder3.AddAttribute(27, "class", "flex-grow-1");
+                __builder3.OpenElement(28, "div");
+                __builder3.AddAttribute(29, "class", "name-level3 is-question-" + item.IsQuestion.ToString());
+                __builder3.AddContent(30, item.Name);
+                __builder3.CloseElement();
+                __builder3.CloseElement();
+                __builder3.CloseElement();
+            }));
+            __builder2.CloseComponent();
+            if (item.Children?.Any() == true) {
+                __builder2.AddContent(31, RenderDeeperList(item));
+            }
+            __builder2.CloseElement();
+        }));
+        __builder.CloseComponent();
+        __builder.CloseElement();
+    };
+
     [Parameter] public EventCallback<AddOrUpdateQuestionEventArgs> OnQuestionAdded { get; set; }
     [Parameter] public EventCallback<AddOrUpdateQuestionEventArgs> OnQuestionUpdated { get; set; }
     [Parameter] public EventCallback<AddOrUpdateQuestionEventArgs> OnQuestionCloned { get; set; }
@@ -298,22 +356,21 @@
         // OrderBy is a stable sort, so items with equal SortOrder stay in their list order. For
         // example, top level A (2) and B (1), where B has children X (2) and Y (1), gives B, Y, X,
         // A.
-        foreach (var lvl1Item in Items.OrderBy(x => x.SortOrder)) {
-            result.Add(lvl1Item.Key);
-            if (lvl1Item.Children?.Any() == true) {
+        AppendKeys(Items, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the keys of one sibling list to result, sorted by SortOrder. Each key is followed by
+    /// the keys of everything below that item, however deep the tree goes.
+    /// </summary>
+    private static void AppendKeys(List<SortableItem> siblings, List<Guid> result) {
+        foreach (var item in siblings.OrderBy(x => x.SortOrder)) {
+            result.Add(item.Key);
+            if (item.Children?.Any() == true) {
                 // The null-forgiving operator is justified by the Any check on the line above.
-                foreach (var lvl2Item in lvl1Item.Children!.OrderBy(x => x.SortOrder)) {
-                    result.Add(lvl2Item.Key);
-                    if (lvl2Item.Children?.Any() == true) {
-                        // Third-level keys are added without looking at their Children. Anything
-                        // deeper than three levels is left out of the result.
-                        foreach (var lvl3Item in lvl2Item.Children!.OrderBy(x => x.SortOrder)) {
-                            result.Add(lvl3Item.Key);
-                        }
-                    }
-                }
+                AppendKeys(item.Children!, result);
             }
         }
-        return result;
     }
 }
